The stress run in ResponseReadFailureViewModel spells out the same counted loop seven times, each copy with its own try, catch, log call and locked append to ExceptionMessages. Only the one or two device calls in the middle differ, so they are hard to pick out. Any change to how a failed pass is handled has to be repeated in seven places, where one can easily be missed. Please have the looping and failure handling stated once, with each load showing only what it sends or reads. Calls, values, pass counts, concurrency and error output must stay as they are.

The stress run starts seven background tasks, task1 to task7, and each one is built from the same frame. Task.Run gets an async lambda, the lambda counts i from zero up to counter, and every pass sits in a try whose catch logs the exception with the hearing aid's text as the side and then appends the message under _exceptionMessagesLock. The frame is repeated word for word. What differs is one short body: a volume write, a tinnitus write, a sound balance write, a CROS write, a bonding table read, an active program read, or the app data write followed by its read.

The cost of that shows up in two ways. A reader who wants to know what load the run puts on the link has to find one or two meaningful lines inside each block of more than a dozen. A maintainer who wants to alter how a failed pass is treated has to alter seven catch blocks in step. The locked append is the sensitive part, because a copy that loses its lock can drop another loop's message without anything else looking wrong.

The cause is simply that the loop has no name of its own. The passes already have a common contract: do some awaited work, and if it throws, record that and carry on. So I want one place that owns that contract, and seven calls that supply the work. I call it RunPasses, and it takes a function from the pass index to a Task.

I make RunPasses a local function inside the stress method rather than a private method on the class. The frame needs counter and hearingAid, and both are locals. A private method would need them as parameters, and so would have to spell out the type that hearingAid has, which the present code leaves to inference. A local function captures them just as the seven lambdas do today, and every call then carries nothing but its own work. It also keeps the helper next to its only users, since no other part of the class has any reason to start such a loop.

Another route would be a list of delegates that is turned into tasks in one sweep. That would remove the task1 to task7 names as well, but it would also disturb the array that gathers them, and the bonding table manager is constructed between the fourth and fifth starts. Keeping the seven variables leaves the start order and that construction exactly where they are, and the array still receives seven values of type Task.

The index is the one thing that the passes do not all need. Only the app data loop uses it, because it writes the pass index as its single byte. I could give RunPasses a plain Func<Task> and let that loop keep a counter of its own, but then the loop variable would exist twice. Passing the index to every pass is simpler, and the six loops that do not care take it as an underscore, which says so plainly.

Take the volume loop with a draw of 7. Under the present lines the pass calls random.Next(0, 16), gets 7, casts it to a byte, hands it to Volume.FromSlider and awaits WriteVolumeAsync with the default token and receiverSide. Under the new lines the same statements run in the same order, only inside the function that RunPasses awaits. The bounds stay per loop: 0 to 15 for volume and tinnitus, 0 to 100 for sound balance and CROS.

Now take the app data loop at index 7, and suppose its write throws an exception whose message is "timeout". Today the read of that pass is skipped, the exception is logged, "timeout" and a line break are appended, and the loop goes on with index 8. With the shared loop, the exception leaves the pass through its Task, the await in RunPasses rethrows it inside the try, and the same catch body logs it, appends the same text once and goes on to 8. Write and read have to stay together in one pass for this to hold, so I keep them in a single body.

There is a subtle point about exceptions thrown before the first await, for instance from HearingSystem being null or from a FromSlider call that rejects its argument. Today they are raised directly inside the try. In the new form the pass is an async lambda, so such an exception is stored in the returned Task and surfaces at the await. The invocation and the await both stand inside the try, so either way the catch sees the original exception and not an AggregateException.

Capturing behaves as before too. HearingSystem is still read inside each pass of the first four loops and not once up front, so such a pass keeps resolving it at the moment it runs. The bonding table manager is still one instance built before its loop and reused by all 50 reads. The hearing aid's text is still produced at the time of the failure, because the ToString call moves into the shared catch and not into an argument computed early.

Concurrency is unchanged as well. RunPasses calls Task.Run itself, so each call queues its loop on the thread pool and returns at once, and the seven loops overlap as they do now. The lock keeps its job, since all seven still reach the append at the same time; there is just one statement that takes it. I leave the shared random instance alone: four loops draw from it in parallel today, and whether that deserves attention is a separate question from this duplication.

What does differ is small. A logged stack trace gains a frame for the pass, and each pass allocates one more Task and state machine. Against device communication that is probably lost in the noise of the elapsed time. If the logger picks up the calling member's name, it should still report the enclosing method, because a local function and the lambdas inside it count as part of that method for this purpose.

Nothing outside needs to follow. The program's navigation mapping ties this view model to ResponseReadFailurePage and navigates to it by type, and neither the type nor its public members change. The comments that describe the passes can stay as they are: the bonding table remark is still true, and the remark that the app data byte runs from 0 to 49 moves along with its statement. The shared loop gets a short comment on what happens to a failed pass, since that rule now lives there.

A test should use a fake hearing system and pin the rule that a failure does not end its loop: let one pass of one loop throw, then check that the loop still makes its remaining calls and that ExceptionMessages holds that message exactly once, followed by a line break. A second check should record the app data writes and expect the bytes 0 to 49 in order, each followed by a read. A third could make every loop fail on every pass and count the lines, which covers the locked append under real contention.

@@ -93,14 +93,15 @@
                 return;
             }
 
-            var task1 = Task.Run(async () =>
+            // Starts one loop in the background and hands each pass its index. A failed pass is
+            // logged and appended to ExceptionMessages, and the loop goes on.
+            Task RunPasses(Func<int, Task> pass) => Task.Run(async () =>
             {
                 for (var i = 0; i < counter; i++)
                 {
                     try
                     {
-                        var value = random.Next(0, 16);
-                        await HearingSystem.VolumeManager.WriteVolumeAsync(Volume.FromSlider((byte) value), default, receiverSide);
+                        await pass(i);
                     }
                     catch (Exception e)
                     {
@@ -110,109 +111,49 @@
                 }
             });
 
-            var task2 = Task.Run(async () =>
-            {
-                for (var i = 0; i < counter; i++)
-                {
-                    try
-                    {
-                        var value = random.Next(0, 16);
-                        await HearingSystem.TinnitusManager.WriteTinnitusVolumeAsync(TinnitusVolume.FromSlider((byte) value), default, receiverSide);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Exception(e, side: hearingAid.ToString());
-                        lock (_exceptionMessagesLock) ExceptionMessages = ExceptionMessages + e.Message + Environment.NewLine;
-                    }
-                }
-            });
-
-            var task3 = Task.Run(async () =>
-            {
-                for (var i = 0; i < counter; i++)
-                {
-                    try
-                    {
-                        var value = random.Next(0, 101);
-                        await HearingSystem.SoundBalanceManager.WriteSoundBalanceAsync(SoundBalance.FromPercentage((byte)value), default, receiverSide);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Exception(e, side: hearingAid.ToString());
-                        lock (_exceptionMessagesLock) ExceptionMessages = ExceptionMessages + e.Message + Environment.NewLine;
-                    }
-                }
-            });
-
-            var task4 = Task.Run(async () =>
-            {
-                for (var i = 0; i < counter; i++)
-                {
-                    try
-                    {
-                        var value = random.Next(0, 101);
-                        await HearingSystem.CrosVolumeManager.WriteCrosVolumeAsync(CrosVolume.FromPercentage((byte)value), default, receiverSide);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Exception(e, side: hearingAid.ToString());
-                        lock (_exceptionMessagesLock) ExceptionMessages = ExceptionMessages + e.Message + Environment.NewLine;
-                    }
-                }
+            var task1 = RunPasses(async _ =>
+            {
+                var value = random.Next(0, 16);
+                await HearingSystem.VolumeManager.WriteVolumeAsync(Volume.FromSlider((byte) value), default, receiverSide);
+            });
+
+            var task2 = RunPasses(async _ =>
+            {
+                var value = random.Next(0, 16);
+                await HearingSystem.TinnitusManager.WriteTinnitusVolumeAsync(TinnitusVolume.FromSlider((byte) value), default, receiverSide);
+            });
+
+            var task3 = RunPasses(async _ =>
+            {
+                var value = random.Next(0, 101);
+                await HearingSystem.SoundBalanceManager.WriteSoundBalanceAsync(SoundBalance.FromPercentage((byte)value), default, receiverSide);
+            });
+
+            var task4 = RunPasses(async _ =>
+            {
+                var value = random.Next(0, 101);
+                await HearingSystem.CrosVolumeManager.WriteCrosVolumeAsync(CrosVolume.FromPercentage((byte)value), default, receiverSide);
             });
 
             // One manager instance is built directly on the hearing aid and is reused by all 50
             // reads of loop five.
             var bondingTableManager = new BondingTableManager(hearingAid);
-            var task5 = Task.Run(async () =>
-            {
-                for (var i = 0; i < counter; i++)
-                {
-                    try
-                    {
-                        await bondingTableManager.ReadBondingTableAsync(default);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Exception(e, side: hearingAid.ToString());
-                        lock (_exceptionMessagesLock) ExceptionMessages = ExceptionMessages + e.Message + Environment.NewLine;
-                    }
-                }
-            });
-
-            var task6 = Task.Run(async () =>
-            {
-                for (var i = 0; i < counter; i++)
-                {
-                    try
-                    {
-                        await hearingAid.ReadAsync(ActiveProgramInfo.Characteristic, default, "StressCommunication");
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Exception(e, side: hearingAid.ToString());
-                        lock (_exceptionMessagesLock) ExceptionMessages = ExceptionMessages + e.Message + Environment.NewLine;
-                    }
-                }
-            });
-
-            var task7 = Task.Run(async () =>
-            {
-                for (var i = 0; i < counter; i++)
-                {
-                    try
-                    {
-                        // Writes the pass index as a single byte (0 to 49, so it always fits),
-                        // then reads the characteristic back. The value read is not compared.
-                        await hearingAid.WriteAsync(AppData.Characteristic, new byte[] {(byte) i}, default, "StressCommunication");
-                        await hearingAid.ReadAsync(AppData.Characteristic, default, "StressCommunication");
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Exception(e, side: hearingAid.ToString());
-                        lock (_exceptionMessagesLock) ExceptionMessages = ExceptionMessages + e.Message + Environment.NewLine;
-                    }
-                }
+            var task5 = RunPasses(async _ =>
+            {
+                await bondingTableManager.ReadBondingTableAsync(default);
+            });
+
+            var task6 = RunPasses(async _ =>
+            {
+                await hearingAid.ReadAsync(ActiveProgramInfo.Characteristic, default, "StressCommunication");
+            });
+
+            var task7 = RunPasses(async i =>
+            {
+                // Writes the pass index as a single byte (0 to 49, so it always fits),
+                // then reads the characteristic back. The value read is not compared.
+                await hearingAid.WriteAsync(AppData.Characteristic, new byte[] {(byte) i}, default, "StressCommunication");
+                await hearingAid.ReadAsync(AppData.Characteristic, default, "StressCommunication");
             });
 
             var tasks = new[] { task1, task2, task3, task4, task5, task6, task7 };
